SceneLabelContentsData freezes values that depend on the current game state. The mission stamina, play-mode and card detail entries are filled from ExternalData when an instance is created, so even a title-screen lookup needs a selected mission. A stage-type color sticks after its first lookup. Wanted: creating an instance needs no game state, and every lookup reflects the selected mission, card and stage type at that moment. What each mission category means should be stated once. Changes callers make to such state-dependent entries need not survive the next lookup. Existing getters and all fixed entries keep their results.

The table in SceneLabelContentsData is an instance field initializer, so everything written in a row is evaluated when the object is created. For most rows that is harmless, because they hold literals. The rows for Mission_StaminaRecovery, Mission_StaminaRecoveryJewelError and Mission_PlayMode are different: they pass getMissionPlayModeBackLanguage, getMissionPlayModeBackColor and getMissionPlayModeBackTransit, and those getters read userInfo.selectMissionData.category on the spot.

Two things follow. First, creating the object for any purpose at all walks through userInfo and selectMissionData, so if either is null the constructor throws even when the caller only wants a title or shop label. Second, the values are snapshots. An instance that outlives a change of mission keeps describing the old mission.

The card detail rows have the same shape. All five UnitDetail_Status rows hand over SingleObject<ExternalData>.instance.getDatailCharaData while the table is being built. Judging by the naming of the mission getters it is probably a property whose value is captured right there, though that still has to be checked. If it turns out to be a method passed as a delegate, evaluating the same expression later is equally valid, so I can treat these rows like the mission ones without settling the question.

The third case is StageType. GetData resolves that placeholder from stageTypeIndex but writes the concrete color into the stored row. After one lookup the row no longer looks like a StageType row, so the next lookup skips the block. It is late binding that works only once per instance.

A concrete mission example: create an instance while the category is Story, then switch the selection to Event and ask for Mission_StaminaRecovery. Today the answer is "common_name_48", Blue, and a return to Mission_Story_Mission_Normal. With lookup-time rows the answer is "common_name_49", Yellow, and Mission_Event_Mission. For the stage type, take a row declared StageType with index 0 on the first lookup and 2 on the second. Today it is Blue both times; afterwards it is Blue, then Red.

The existing callers make the mismatch more than theoretical. The stamina recovery pages load their return scene straight from getMissionPlayModeBackTransit, which is always current, while the label UI goes through an instance and GetData. The UI probably looks up right after constructing, which hides the staleness, but the two paths agree only because of that timing.

My approach is to take the state-dependent rows out of the array and build them in createCurrentStateRow, a switch on the mode that returns null for every other mode. GetData asks it first and falls back to the array search. Asking it first also means I do not depend on what ArrayExtention.Find yields for a missing mode; the existing null check suggests null, but I need not lean on that for these eight screens.

I considered keeping the rows in the array and patching them during GetData. That would still need something to put there at construction, meaning either placeholder values that are wrong until patched or the very reads I want to avoid. It would also need setters for the label, the transit and the character data, and the only field I see assigned here is color. Making the whole array lazy is no better: it moves the snapshot to the first lookup without making it current.

While moving these rows I want the meaning of a category in one place. Today three switches with the same cases each produce one third of the answer, and a new category has to be added to all three in step. A small private MissionBackContents holds language, color and transit, and selectedMissionBackContents has the only switch. The default branch keeps the combination the three defaults give now: the "common_name_48" key, White, and a return to Home_Home.

The three public getters stay with their names and types and simply read from that description. The transit getter currently builds a new TransitParam per call, and it still does, because the description itself is created anew each time. Reading only the color now allocates a TransitParam that goes unused, which is a negligible cost at the rate screens change. TransitParam sits in the description ready-made, rather than as a separate scene and mode, because I would otherwise have to assume the type behind SceneList's members.

For StageType I need to remember which stored rows were declared that way, since the color field gets overwritten. isStageTypeRow records a row the first time it is seen with the placeholder and recognises it afterwards. Only array rows go into that list. Rows from createCurrentStateRow are new objects on every call, so their color is always the declared one and can be checked directly; recording them would make the list grow with every lookup.

An index outside 0, 1 and 2 deserves attention. At present such an index leaves a fresh row at StageType, while an already resolved row keeps its earlier concrete color. Once colors are resolved every time, the switch needs a default that restores StageType, otherwise an index going from 0 to 5 would leave a stale Blue behind. A row looked up for the first time with index 5 gives StageType, exactly as it does today.

Some consequences are visible to a caller. For the eight moved modes GetData returns a new object each time, so modifying it no longer affects later lookups, and a color set by hand on a StageType row is replaced at the next lookup. Other array rows are still shared. A subclass reading the protected data array would no longer find the moved modes there; I know of no such subclass, but it is worth a search. With no mission selected, only the mission lookups and the getters can fail on it.

A test should pin down that an instance can be created and asked for Title_InheritTop with selectMissionData unset. It should change the category between two lookups on one instance and check label, color and transit for Story, Hard, Event and an unnamed value, with the jewel error screen always leading back to Mission_StaminaRecovery. It should also step stageTypeIndex through 0, 2 and 5 on one StageType row, expecting Blue, Red and StageType, and compare the getters with the row for the same category.

@@ -1,11 +1,12 @@
 /// <summary>
 /// Holds a lookup table that maps each screen mode (TransitMode) to the settings for its scene
 /// label: an optional text key or literal, an optional label color, some flags, and a TransitParam
-/// naming a scene and a mode to go to from that screen. GetData finds the row for a mode with a
-/// linear search and, for rows colored StageType, swaps in a concrete color chosen from
-/// ExternalData.stageTypeIndex. Three static getters map the selected mission's category to a label
-/// key, a color and a return target. The mission stamina rows call these getters while the table is
-/// built. The mission data must therefore already be set when an instance is created.
+/// naming a scene and a mode to go to from that screen. Rows with fixed contents live in the data
+/// array. Rows that depend on ExternalData (mission stamina, play mode and card details) are built
+/// anew by every GetData call, and rows colored StageType get a concrete color chosen from
+/// ExternalData.stageTypeIndex on every call. Creating an instance reads nothing from ExternalData.
+/// The mission data only has to be set when a mission stamina or play-mode row is looked up, or
+/// when one of the three static getters for the selected mission's category is called.
 /// </summary>
 public class SceneLabelContentsData {
 	/// <summary>
@@ -15,7 +16,9 @@
 	/// GashaResult row). Some BattleResult rows end in booleans with no TransitParam at all. The
 	/// debug rows pass literal Japanese text where the others pass identifier-style keys such as
 	/// "common_name_4". Because this is an instance field initializer, the whole array is rebuilt
-	/// each time a SceneLabelContentsData is constructed, before any constructor body runs.
+	/// each time a SceneLabelContentsData is constructed, before any constructor body runs. Only
+	/// fixed values belong here: anything read from ExternalData would be frozen at that moment, so
+	/// rows that need it are built in createCurrentStateRow instead.
 	/// </summary>
 	protected SceneLabelContentsAsset[] data = new SceneLabelContentsAsset[]{
 		// タイトル
@@ -109,9 +112,8 @@
 		new SceneLabelContentsAsset(	TransitMode.Mission_Story_Mission_Hard		,"common_name_48",	SceneLabelContentsAsset.LabelColor.Red	,new TransitParam(SceneList.SceneMission	,TransitMode.Mission_Story_Stage_Hard	)),
 		new SceneLabelContentsAsset(	TransitMode.Mission_Event_Stage				,"common_name_49",	SceneLabelContentsAsset.LabelColor.Yellow	,new TransitParam(SceneList.SceneHome		,TransitMode.Home_Home	)),
 		new SceneLabelContentsAsset(	TransitMode.Mission_Event_Mission			,"common_name_49",	SceneLabelContentsAsset.LabelColor.Yellow	,new TransitParam(SceneList.SceneMission	,TransitMode.Mission_Event_Stage	)),
-		new SceneLabelContentsAsset(	TransitMode.Mission_StaminaRecovery			,getMissionPlayModeBackLanguage	,getMissionPlayModeBackColor	,getMissionPlayModeBackTransit	),
-		new SceneLabelContentsAsset(	TransitMode.Mission_StaminaRecoveryJewelError,getMissionPlayModeBackLanguage	,getMissionPlayModeBackColor	,new TransitParam(SceneList.SceneMission	,TransitMode.Mission_StaminaRecovery	)),
-		new SceneLabelContentsAsset(	TransitMode.Mission_PlayMode				,"common_name_458"	,SceneLabelContentsAsset.LabelColor.White	,getMissionPlayModeBackTransit	),
+		// Mission_StaminaRecovery, Mission_StaminaRecoveryJewelError and Mission_PlayMode depend on
+		// the selected mission and are built in createCurrentStateRow.
 		// 戦闘
 		new SceneLabelContentsAsset(	TransitMode.Battle_Main			,new TransitParam(SceneList.SceneBattle	,TransitMode.Battle_Menu		)),
 		new SceneLabelContentsAsset(	TransitMode.Battle_Menu			,new TransitParam(SceneList.SceneBattle	,TransitMode.Battle_Main		)),
@@ -168,11 +170,8 @@
 		new SceneLabelContentsAsset(	TransitMode.Unit_SellConfirm		,"common_name_14"	, 				new TransitParam(SceneList.SceneUnit,TransitMode.Unit_SellAddMulti	)),
 
 		// カード情報
-		new SceneLabelContentsAsset(	TransitMode.UnitDetail_Status			,true	,SingleObject<ExternalData>.instance.getDatailCharaData	,new TransitParam()),
-		new SceneLabelContentsAsset(	TransitMode.UnitDetail_Status_GetFirst	,false	,SingleObject<ExternalData>.instance.getDatailCharaData	,new TransitParam()),
-		new SceneLabelContentsAsset(	TransitMode.UnitDetail_Status_Mix		,false	,SingleObject<ExternalData>.instance.getDatailCharaData	,	new TransitParam(SceneList.SceneMix			,TransitMode.Mix_Top	)),
-		new SceneLabelContentsAsset(	TransitMode.UnitDetail_Status_Evolve	,false	,SingleObject<ExternalData>.instance.getDatailCharaData	,	new TransitParam(SceneList.SceneUnit		,TransitMode.Unit_EvolveSelect	)),
-		new SceneLabelContentsAsset(	TransitMode.UnitDetail_Status_Gasha		,false	,SingleObject<ExternalData>.instance.getDatailCharaData	,	new TransitParam(SceneList.SceneGacha	,TransitMode.Gasha_Top	)),
+		// The UnitDetail_Status rows depend on the card being shown and are built in
+		// createCurrentStateRow.
 		// ショップ
 		new SceneLabelContentsAsset(	TransitMode.Shop_MenuTop					,"common_name_4",	SceneLabelContentsAsset.LabelColor.Normal, new TransitParam(SceneList.SceneHome	,TransitMode.Home_Home	)),
 		new SceneLabelContentsAsset(	TransitMode.Shop_AgeConfirm					,"common_name_40",	SceneLabelContentsAsset.LabelColor.Normal, new TransitParam(SceneList.SceneShop	,TransitMode.Shop_MenuTop	)),
@@ -247,54 +246,65 @@
 	};
 
 	/// <summary>
+	/// What the mission stamina and play-mode screens take from a mission category: the label key,
+	/// the label color and the screen to go back to. One object holds all three, so a category is
+	/// described in one place only.
+	/// </summary>
+	private class MissionBackContents {
+		public readonly string language;
+		public readonly SceneLabelContentsAsset.LabelColor color;
+		public readonly TransitParam transit;
+
+		public MissionBackContents(string _language, SceneLabelContentsAsset.LabelColor _color, TransitParam _transit){
+			this.language = _language;
+			this.color = _color;
+			this.transit = _transit;
+		}
+	}
+
+	/// <summary>
+	/// Describes the selected mission's category. The category is read fresh on every call, so
+	/// userInfo and selectMissionData must both be set whenever this runs. Each call builds a new
+	/// TransitParam, so callers never share an instance.
+	/// </summary>
+	private static MissionBackContents selectedMissionBackContents{
+		get{
+			switch( (GameConfig.StageCategory)SingleObject<ExternalData>.instance.userInfo.selectMissionData.category ){
+				case GameConfig.StageCategory.Story:
+					return new MissionBackContents("common_name_48", SceneLabelContentsAsset.LabelColor.Blue, new TransitParam(SceneList.SceneMission	,TransitMode.Mission_Story_Mission_Normal	));
+				case GameConfig.StageCategory.Hard:
+					return new MissionBackContents("common_name_48", SceneLabelContentsAsset.LabelColor.Red, new TransitParam(SceneList.SceneMission	,TransitMode.Mission_Story_Mission_Hard	));
+				case GameConfig.StageCategory.Event:
+					return new MissionBackContents("common_name_49", SceneLabelContentsAsset.LabelColor.Yellow, new TransitParam(SceneList.SceneMission	,TransitMode.Mission_Event_Mission	));
+				// The cast does not validate the number, so any other value ends up here: the
+				// story key, a neutral color and the way straight home.
+				default:
+					return new MissionBackContents("common_name_48", SceneLabelContentsAsset.LabelColor.White, new TransitParam(SceneList.SceneHome	,TransitMode.Home_Home	));
+			}
+		}
+	}
+
+	/// <summary>
 	/// Returns the label color for the currently selected mission's category: Story gives Blue,
 	/// Hard gives Red, Event gives Yellow, and any other value gives White. These match the fixed
 	/// colors given to the Mission_Story_*_Normal, Mission_Story_*_Hard and Mission_Event_* rows in
-	/// the table. The Mission_StaminaRecovery rows pass this getter's value into their
-	/// constructors. That value is read once, when the table is built, so a later change of mission
-	/// category does not recolor an existing instance's rows.
+	/// the table.
 	/// </summary>
 	public static SceneLabelContentsAsset.LabelColor getMissionPlayModeBackColor{
 		get{
-			// Reads the category fresh on every call through
-			// SingleObject<ExternalData>.instance.userInfo.selectMissionData and casts it to
-			// GameConfig.StageCategory, so userInfo and selectMissionData must both be set
-			// whenever this getter runs. That includes construction of this class, because the
-			// array initializer above calls it. The cast does not validate the number. A category
-			// value with no named case falls through to the default branch instead of failing.
-			switch( (GameConfig.StageCategory)SingleObject<ExternalData>.instance.userInfo.selectMissionData.category ){
-				case GameConfig.StageCategory.Story:	{		return SceneLabelContentsAsset.LabelColor.Blue;	}	break;
-				case GameConfig.StageCategory.Hard:		{		return SceneLabelContentsAsset.LabelColor.Red;	}	break;
-				case GameConfig.StageCategory.Event:	{		return SceneLabelContentsAsset.LabelColor.Yellow;	}	break;
-				// Fallback for any category other than Story, Hard or Event, including numeric
-				// values outside the enum's named members. White is also the fixed color of the
-				// Mission_PlayMode row, so an unrecognized category gives the stamina screens the
-				// same color as the play-mode screen.
-				default:{		return SceneLabelContentsAsset.LabelColor.White;	}	break;
-			}
+			return selectedMissionBackContents.color;
 		}
 	}
 	
 	/// <summary>
-	/// Returns the label string key for the selected mission's category, using the same switch
-	/// shape as the color and transit getters. For example, a selected mission with category Event
-	/// yields "common_name_49", the same key the Mission_Event_Stage and Mission_Event_Mission rows
-	/// use. Story, Hard and unknown categories all yield "common_name_48". The table passes this
-	/// value to both Mission_StaminaRecovery rows when the instance is constructed.
+	/// Returns the label string key for the selected mission's category. For example, a selected
+	/// mission with category Event yields "common_name_49", the same key the Mission_Event_Stage
+	/// and Mission_Event_Mission rows use. Story, Hard and unknown categories all yield
+	/// "common_name_48".
 	/// </summary>
 	public static string getMissionPlayModeBackLanguage{
 		get{
-			switch( (GameConfig.StageCategory)SingleObject<ExternalData>.instance.userInfo.selectMissionData.category ){
-				// Story and Hard return the same key, matching the table, where both the Normal
-				// and Hard story rows use "common_name_48" and differ only in color (Blue versus
-				// Red).
-				case GameConfig.StageCategory.Story:	{		return "common_name_48";	}	break;
-				case GameConfig.StageCategory.Hard:		{		return "common_name_48";	}	break;
-				case GameConfig.StageCategory.Event:	{		return "common_name_49";	}	break;
-				// Unknown categories reuse the story key instead of an empty string, so the label
-				// is never left without a key even when the color falls back to White.
-				default:{		return "common_name_48";	}	break;
-			}
+			return selectedMissionBackContents.language;
 		}
 	}
 
@@ -303,53 +313,105 @@
 	/// by the selected mission's category. For example, category Hard returns SceneMission with
 	/// Mission_Story_Mission_Hard, and that row in turn points to Mission_Story_Stage_Hard, which
 	/// points to Home_Home. Any category not listed returns SceneHome with Home_Home directly.
-	/// Mission_StaminaRecovery and Mission_PlayMode take this value when the table is built.
+	/// Mission_StaminaRecovery and Mission_PlayMode take this target each time they are looked up.
 	/// Mission_StaminaRecoveryJewelError instead points to Mission_StaminaRecovery and reaches this
 	/// result through that row.
 	/// </summary>
 	public static TransitParam getMissionPlayModeBackTransit{
 		get{
-			switch( (GameConfig.StageCategory)SingleObject<ExternalData>.instance.userInfo.selectMissionData.category ){
-				// Each call builds a new TransitParam, so callers of the getter never share an
-				// instance. The table's rows, however, keep the one instance produced during
-				// construction.
-				case GameConfig.StageCategory.Story:	{		return new TransitParam(SceneList.SceneMission	,TransitMode.Mission_Story_Mission_Normal	);	}	break;
-				case GameConfig.StageCategory.Hard:		{		return new TransitParam(SceneList.SceneMission	,TransitMode.Mission_Story_Mission_Hard		);	}	break;
-				case GameConfig.StageCategory.Event:	{		return new TransitParam(SceneList.SceneMission	,TransitMode.Mission_Event_Mission			);	}	break;
-				// Sends the player straight home when the category is not one of the three mission
-				// kinds. This skips the stage and mission list screens that the other branches
-				// lead to.
-				default:{		return new TransitParam(SceneList.SceneHome	,TransitMode.Home_Home	);	}	break;
+			return selectedMissionBackContents.transit;
+		}
+	}
+
+	/// <summary>
+	/// Builds the row for a mode whose contents depend on ExternalData, from the values it holds
+	/// right now. Returns null for every other mode; those have their row in the data array.
+	/// </summary>
+	private static SceneLabelContentsAsset createCurrentStateRow(TransitMode _mode){
+		switch(_mode){
+			// ミッション
+			case TransitMode.Mission_StaminaRecovery:
+			case TransitMode.Mission_StaminaRecoveryJewelError:
+			{
+				// Both screens share the key and color of the mission's category. The error screen
+				// goes back to the stamina screen, which goes back to the mission list.
+				MissionBackContents back = selectedMissionBackContents;
+				TransitParam transit = back.transit;
+				if(_mode == TransitMode.Mission_StaminaRecoveryJewelError){
+					transit = new TransitParam(SceneList.SceneMission	,TransitMode.Mission_StaminaRecovery	);
+				}
+				return new SceneLabelContentsAsset(	_mode	,back.language	,back.color	,transit	);
 			}
-		}
-	}
-
-	/// <summary>
-	/// Returns the table row whose mode equals _mode, or whatever ArrayExtention.Find yields when
-	/// no row matches; the null check below covers that case. The row returned is the object stored
-	/// in this instance's array, not a copy. Worked example: GetData(TransitMode.Shop_AgeReconfirm)
+			case TransitMode.Mission_PlayMode:
+				return new SceneLabelContentsAsset(	_mode	,"common_name_458"	,SceneLabelContentsAsset.LabelColor.White	,getMissionPlayModeBackTransit	);
+			// カード情報
+			case TransitMode.UnitDetail_Status:
+				return new SceneLabelContentsAsset(	_mode	,true	,SingleObject<ExternalData>.instance.getDatailCharaData	,new TransitParam());
+			case TransitMode.UnitDetail_Status_GetFirst:
+				return new SceneLabelContentsAsset(	_mode	,false	,SingleObject<ExternalData>.instance.getDatailCharaData	,new TransitParam());
+			case TransitMode.UnitDetail_Status_Mix:
+				return new SceneLabelContentsAsset(	_mode	,false	,SingleObject<ExternalData>.instance.getDatailCharaData	,new TransitParam(SceneList.SceneMix	,TransitMode.Mix_Top	));
+			case TransitMode.UnitDetail_Status_Evolve:
+				return new SceneLabelContentsAsset(	_mode	,false	,SingleObject<ExternalData>.instance.getDatailCharaData	,new TransitParam(SceneList.SceneUnit	,TransitMode.Unit_EvolveSelect	));
+			case TransitMode.UnitDetail_Status_Gasha:
+				return new SceneLabelContentsAsset(	_mode	,false	,SingleObject<ExternalData>.instance.getDatailCharaData	,new TransitParam(SceneList.SceneGacha	,TransitMode.Gasha_Top	));
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Rows of the data array that were declared with the StageType color. GetData overwrites the
+	/// color field, so the declaration has to be remembered here.
+	/// </summary>
+	private System.Collections.Generic.List<SceneLabelContentsAsset> stageTypeRows = new System.Collections.Generic.List<SceneLabelContentsAsset>();
+
+	/// <summary>
+	/// Tells whether a row of the data array was declared StageType, even if an earlier lookup has
+	/// already given it a concrete color.
+	/// </summary>
+	private bool isStageTypeRow(SceneLabelContentsAsset _row){
+		if(this.stageTypeRows.Contains(_row)){
+			return true;
+		}
+		if(_row.color != SceneLabelContentsAsset.LabelColor.StageType){
+			return false;
+		}
+		this.stageTypeRows.Add(_row);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the row for _mode. Modes that depend on ExternalData get a new row on every call.
+	/// For all others it is the object stored in this instance's array, not a copy, or whatever
+	/// ArrayExtention.Find yields when no row matches; the null check below covers that case.
+	/// Worked example: GetData(TransitMode.Shop_AgeReconfirm)
 	/// finds the row with key "common_name_40", color Normal and target SceneShop/Shop_AgeConfirm.
 	/// Normal is not StageType, so the row comes back unchanged.
 	/// </summary>
 	public SceneLabelContentsAsset GetData(TransitMode _mode){
 
-		// Searches this instance's array with a predicate that compares only the mode, so cost
-		// grows with the table length on every call. If two rows were ever given the same mode,
-		// which one comes back is up to ArrayExtention.Find. Keeping modes unique in the table
-		// avoids depending on that.
-		SceneLabelContentsAsset ret = ArrayExtention.Find<SceneLabelContentsAsset>(this.data,delegate(SceneLabelContentsAsset p) {
-			return p.mode == _mode;
-		});
-
-		// StageType is a placeholder color resolved at lookup time, not when the table is built,
-		// unlike the mission getters above. The row's color field is overwritten in place. A later
-		// GetData for the same mode on this instance therefore sees the concrete color and skips
-		// this block, even if stageTypeIndex has changed in between.
-		if(ret != null && ret.color == SceneLabelContentsAsset.LabelColor.StageType){
+		// A row built just now still has its declared color, so it can be checked directly and
+		// must not be added to stageTypeRows.
+		SceneLabelContentsAsset ret = createCurrentStateRow(_mode);
+		bool isStageType = ret != null && ret.color == SceneLabelContentsAsset.LabelColor.StageType;
+
+		if(ret == null){
+			// Searches this instance's array with a predicate that compares only the mode, so cost
+			// grows with the table length. If two rows were ever given the same mode, which one
+			// comes back is up to ArrayExtention.Find. Keeping modes unique in the table avoids
+			// depending on that.
+			ret = ArrayExtention.Find<SceneLabelContentsAsset>(this.data,delegate(SceneLabelContentsAsset p) {
+				return p.mode == _mode;
+			});
+			isStageType = ret != null && isStageTypeRow(ret);
+		}
+
+		// StageType is a placeholder color. It is resolved again on every lookup, so the color
+		// follows stageTypeIndex even when the same instance is asked repeatedly.
+		if(isStageType){
 			// Maps stageTypeIndex to a color: 0 gives Blue, 1 gives Yellow, 2 gives Red. The cases
-			// are listed in the order 1, 2, 0, which has no effect on matching. Any other index
-			// matches no case, so the row keeps StageType and is returned that way, and the next
-			// lookup will try to resolve it again.
+			// are listed in the order 1, 2, 0, which has no effect on matching.
 			switch(SingleObject<ExternalData>.instance.stageTypeIndex){
 				case 1:
 				{
@@ -371,12 +433,19 @@
 					ret.color = SceneLabelContentsAsset.LabelColor.Blue;
 				}
 				break;
+				default:
+				{
+					// Any other index has no color. Going back to the placeholder keeps a color
+					// from an earlier lookup from showing up here.
+					ret.color = SceneLabelContentsAsset.LabelColor.StageType;
+				}
+				break;
 			}
 		}
 		
-		// The caller gets the shared row object. Any changes the caller makes to it, such as to
-		// its color, persist in this instance's table and show up in later GetData calls for the
-		// same mode.
+		// For a row of the data array the caller gets the shared object, so changes made to it show
+		// up in later GetData calls for the same mode, except for the color of a StageType row,
+		// which is set anew each time. Rows from createCurrentStateRow belong to the caller alone.
 		return ret;
 	}
 }
